The conditional overload of `GetMax(field, condition)` is a stub: it always returns null and never queries the database. A caller asking for the largest value of a field within a subset of rows always gets "nothing found". It should return the maximum of that field over the rows matching the condition, and with a null condition, over the whole table.

`GetMax(I field, C condition)` has a body of just `return null;`. It ignores both arguments. Its sibling `GetMax(I field)` runs `SELECT Max("<field>") FROM "<table>"`, so the two overloads disagree on anything but an error. A caller probably uses the conditional form to find, for example, the highest code within one group so it can number the next record. Today it always gets null, which looks the same as an empty table or a failed query. Any numbering built on it would start over every time.

The conditional query needs the same pieces the rest of the class already uses. The table name comes from the enum's type name with "Info" stripped, as in `GetMax(I field)`. The column name comes from `Enum.GetName`. The WHERE clause is attached the way `Delete(C condition)` does it: a space, then `condition.GetWhere()` only when the condition is non-null, then `condition.PutToCommand(cmd)` to bind its parameters. Because the condition carries parameters, a plain SQL string is not enough. I build an `FbCommand` through `DbConfig.Db.GetCommand`. `GetFirstField` is only ever called here with a string, so I run the command with `DbConfig.Db.GetTable(cmd)`, as `IsExists` does, and take the first column of the first row. I leave `GetMax(I field)` untouched so its exact behaviour stays the same.

Edge cases follow the existing overload. With a null condition the SQL has no WHERE clause, so the result should equal `GetMax(field)`. When no row matches, an aggregate MAX still returns one row whose value is NULL, which the DataTable probably holds as `DBNull.Value`. The method returns that value unchanged rather than folding it into null, so callers can still tell "no matching rows" apart from "query failed". If `GetTable` returns null or no rows at all, the method returns null. Any exception is swallowed and yields null, matching the `try`/`catch` of the unconditional overload. A type name shorter than four characters makes `Substring` throw, and that too becomes null, as it does today in the sibling.

Example: take a field enum named `ProductInfo` with a member `Code`, and a condition selecting one category whose codes are "A015" and "A017". At present `GetMax(ProductInfo.Code, cond)` returns null. With the new body it issues `SELECT Max("Code") FROM "Product" ` followed by the condition's WHERE text with bound parameters, and returns "A017". With `cond` null it returns the same value as `GetMax(ProductInfo.Code)` over the whole table.

A test should check that a null condition gives the same result as the single-argument overload. It should check that a condition that matches rows returns their maximum and not the table-wide one. It should also check that a condition matching nothing returns `DBNull.Value` rather than null. I also add a summary comment so the return contract is written down next to the method.

@@ -345,9 +345,31 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Gets the maximum value of a field among the rows matching a condition
+        /// </summary>
+        /// <param name="field">Field</param>
+        /// <param name="condition">Condition, null for the whole table</param>
+        /// <returns>the maximum value, DBNull when no row matches, null on error</returns>
         public static object GetMax(I field, C condition)
         {
-            return null;
+            try
+            {
+                string tbl = typeof(I).Name;
+                tbl = tbl.Substring(0, tbl.Length - "Info".Length);
+                FbCommand cmd = DbConfig.Db.GetCommand("SELECT Max(\"" + Enum.GetName(typeof(I), field) + "\") FROM \"" + tbl + "\" " + (condition == null ? "" : condition.GetWhere()));
+                if (condition != null)
+                {
+                    condition.PutToCommand(cmd);
+                }
+                DataTable dt = DbConfig.Db.GetTable(cmd);
+                if (dt == null || dt.Rows.Count == 0) return null;
+                return dt.Rows[0][0];
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
